The required-field check on the screen that sends the database to the LMMS server repeats the same block five times: test the box for blank text, show the blank-field alert with a label, focus the box and stop. Adding or relabelling a field means copying that block again. The check should read as a plain list of fields and labels, with the same messages, order and first-failure behaviour.

Today ValidaCamposObrigatorios first checks the connection-type spinner, and only while it is visible. It then runs a chain of five else-if branches for edt_endConexao, edt_porta, edt_secret, edt_usuario and edt_senha. Each branch does the same four things. It tests whether Text.Trim() equals "", calls Ldx_AlertDialog.CampoBranco with the field's label, this, null and true, calls RequestFocus on the same box, and returns false. The only things that differ between branches are the box and the label string. That repetition is the weakness: the pattern is written out five times, and a slip in one copy is easy to miss.

I plan to pull the repeated body into one private helper. It takes the EditText and its label. When the trimmed text is not empty it returns true. Otherwise it shows CampoBranco with that label, focuses the box and returns false. The method then ends by returning the five calls joined with &&. C# evaluates && left to right and short-circuits, so the boxes are still checked in screen order and the method stops at the first blank one. That keeps the promise in the method's own summary. I leave the spinner branch as it is. It uses a different alert, Ldx_AlertDialog.Alerta with its own message, and a different condition. Forcing it into the same helper would need extra parameters for one case.

I also considered a table of box and label pairs with a loop. For five fixed fields that adds an array and a loop variable but saves no lines over a chained return, and it reads less directly. I place the helper just before ValidaCamposObrigatorios, after Confirmar. That way its doc comment sits next to the method that uses it.

Nothing a caller sees changes. The method is private and keeps its signature, and the label texts are copied character for character: "Endereço de Conexão", "Porta de Acesso", "Chave Secreta", "Usuário" and "Senha". The comment in Confirmar that relies on validation having rejected a blank port stays true, because edt_porta is still in the chain before anything returns true. A test should check three things. The alert names the first blank field in screen order. Text made only of whitespace counts as blank. Focus moves to that field.

For example, say the address is filled and the port holds "   ". Under the present lines the port branch fires, CampoBranco is shown with "Porta de Acesso", edt_porta gets focus and the method returns false. Under the new lines the helper returns true for edt_endConexao and then false for edt_porta, with the same alert and focus, and the remaining helper calls never run. If both the address and the port are blank, only "Endereço de Conexão" is alerted, today and after the change. When all five boxes are filled and the spinner check passes, both versions return true.

@@ -187,6 +187,21 @@
         }
 
         /// <summary>
+        /// Shows the blank-field alert with the given label and focuses the box when its text is
+        /// empty or only whitespace. Returns true when the box is filled.
+        /// </summary>
+        bool CampoPreenchido(EditText campo, string nomeCampo)
+        {
+            if (campo.Text.Trim() != "") return true;
+
+            Ldx_AlertDialog.CampoBranco(nomeCampo, this, null, true);
+
+            campo.RequestFocus();
+
+            return false;
+        }
+
+        /// <summary>
         /// Checks the fields in screen order and stops at the first failure, showing an alert and
         /// focusing that field. Text that is only whitespace counts as blank.
         /// </summary>
@@ -202,48 +217,13 @@
 
                 return false;
             }
-            else if (edt_endConexao.Text.Trim() == "")
-            {
-                Ldx_AlertDialog.CampoBranco("Endereço de Conexão", this, null, true);
-
-                edt_endConexao.RequestFocus();
-
-                return false;
-            }
-            else if (edt_porta.Text.Trim() == "")
-            {
-                Ldx_AlertDialog.CampoBranco("Porta de Acesso", this, null, true);
-
-                edt_porta.RequestFocus();
-
-                return false;
-            }
-            else if (edt_secret.Text.Trim() == "")
-            {
-                Ldx_AlertDialog.CampoBranco("Chave Secreta", this, null, true);
-
-                edt_secret.RequestFocus();
-
-                return false;
-            }
-            else if (edt_usuario.Text.Trim() == "")
-            {
-                Ldx_AlertDialog.CampoBranco("Usuário", this, null, true);
-
-                edt_usuario.RequestFocus();
-
-                return false;
-            }
-            else if (edt_senha.Text.Trim() == "")
-            {
-                Ldx_AlertDialog.CampoBranco("Senha", this, null, true);
-
-                edt_senha.RequestFocus();
-
-                return false;
-            }
-
-            return true;
+
+            // The && chain stops at the first blank box, keeping the screen order.
+            return CampoPreenchido(edt_endConexao, "Endereço de Conexão")
+                && CampoPreenchido(edt_porta, "Porta de Acesso")
+                && CampoPreenchido(edt_secret, "Chave Secreta")
+                && CampoPreenchido(edt_usuario, "Usuário")
+                && CampoPreenchido(edt_senha, "Senha");
         }
         #endregion
 
